When a gang confronts the player and the player gives no answer, the confrontation stays on its prompt step indefinitely, with the group standing around waiting. Ignoring them should have a consequence: after about fifteen seconds without a defuse or antagonize, the gang should lose patience, voice it, and go on to rob the player. Staying silent should not change the player's respect.

The prompt step only knows two outcomes. HandleTargetPrompts calls TriggerGameplayHint for the player on every pass while isPlayerBeingConfronted is true and targetResponses still holds false for them. Nothing in that loop measures how long this has been going on. A player who turns away, or looks at the gang and presses nothing, keeps the entry at false, and the class summary says the state waits for that response before it hands off. Silence is therefore the cheapest way out of a confrontation, which undermines the choice being offered.

I want silence to end in the robbery outcome rather than the wander one. A group that gives up after being ignored would make doing nothing a free defuse. The isEscalationTriggered flag already represents escalation, so setting it together with the player's response should reuse the existing handoff without a third result. I leave respect alone: the player neither stood up to the gang nor backed down, so neither AntagonizeRespect nor DefuseRespect describes what happened.

The clock can start either when the camera hint first opens or when the prompt step first handles the player. Tying it to the hint would leave the stall in place for someone who never faces a member, so I start it on the first pass. It is not restarted when the player looks away, otherwise glancing back and forth would extend it forever. I use a second GameTimer beside defuseTimer, with a separate flag recording that it has started, because I should not rely on what Ended reports for a timer that has never been given a wait.

Take a player who presses nothing for 20 seconds. Today their entry is still false at that point and the prompt is still being handled. With the limit at 15000 ms, the first pass after the timer ends stops any active hint, plays a shouted insult from a gang member, sets isEscalationTriggered and marks the player as responded. A player who answers after 4 seconds gets what they get today, because the answer clears isPlayerBeingConfronted and the loop no longer reaches the timer. Input is handled before the patience check, and the check returns early if that flag has just been cleared, so an answer on the very pass where time runs out still wins. That matters for antagonizing, where the response is only recorded after the spoken line.

GangGroup and TauntState both construct this state from a group and its targets, and I add no parameter, so they need no change. The class summary does need to mention the time limit and the unanswered case. A test should pin down that a silent player leads to RobberyState with PlayerRespect unchanged, that a defuse shortly before the limit still leads to WanderState, and that looking away does not renew the wait. One detail still to check is whether a group pause also suspends these updates; if so, the reaction probably arrives slightly after fifteen seconds.

@@ -9,8 +9,9 @@
 namespace RespectMoneyPower.Behaviours.States
 {
     /// <summary>
-    /// Moves a group onto the targets it was given, waits for the player's defuse or antagonize
-    /// response, then hands off to RobberyState after antagonizing or WanderState after defusing.
+    /// Moves a group onto the targets it was given, waits a limited time for the player's defuse or
+    /// antagonize response, then hands off to RobberyState after antagonizing or no answer at all,
+    /// or to WanderState after defusing.
     /// </summary>
     public class ConfrontationState : GangGroupState
     {
@@ -34,6 +35,12 @@
         private readonly GameTimer defuseTimer = new GameTimer();
         private bool isEscalationTriggered;
         /// <summary>
+        /// How long, in milliseconds, the group puts up with a player who gives no answer.
+        /// </summary>
+        private const int PatienceDuration = 15000;
+        private readonly GameTimer patienceTimer = new GameTimer();
+        private bool isPatienceTimerStarted;
+        /// <summary>
         /// Respect changes are small fractions: antagonizing adds 0.005, defusing takes away 0.01.
         /// </summary>
         private const float AntagonizeRespect = 5E-3f;
@@ -133,12 +140,42 @@
             // Check if the player is in the targets
             foreach (var target in targets)
             {
-                // Only the player gets a prompt, and only until they answer or antagonize.
+                // Only the player gets a prompt, and only until they answer or the group loses
+                // patience.
                 if (target.IsPlayer && isPlayerBeingConfronted && !targetResponses[target])
                 {
                     TriggerGameplayHint(target);
-                }
-            }
+                    HandlePlayerSilence(target);
+                }
+            }
+        }
+
+        private void HandlePlayerSilence(Ped player)
+        {
+            // An answer given this tick clears the flag and wins over the time limit.
+            if (!isPlayerBeingConfronted) return;
+
+            // Started once and never restarted, so looking away doesn't buy more time.
+            if (!isPatienceTimerStarted)
+            {
+                patienceTimer.Wait(PatienceDuration);
+                isPatienceTimerStarted = true;
+                return;
+            }
+
+            if (!patienceTimer.Ended) return;
+
+            if (GameplayCamera.IsHintActive)
+            {
+                GameplayCamera.StopGameplayHint();
+            }
+
+            Behaviour.Peds.FirstOrDefault()?.PlayAmbientSpeech("GENERIC_INSULT_HIGH", SpeechModifier.ForceShouted); // Gang member loses patience
+            displayPrompt = false;
+            isPlayerBeingConfronted = false;
+            // Silence counts as a response that escalates, but leaves the player's respect alone.
+            isEscalationTriggered = true;
+            targetResponses[player] = true;
         }
 
         private void TriggerGameplayHint(Ped player)
